The section editor always works on the first scene whose reference data has a grid area. In a project with several measured scenes, the others can never be viewed there, so their strain area and images cannot be used when judging the sections.

Let the editor step forwards and backwards through the scenes that can be shown, wrapping at the ends and skipping those with no grid area or no data at the marked time slice. The chosen position relative to the mark should survive the switch. Callers should be able to tell whether another scene is available; with none, stepping does nothing.

The editor settles on a scene exactly once, when it initializes its frames and data. `InitializeFramesAndData` calls `IndexOfFirst` from index 0 with the condition that `ReferenceComputedData.GetGridArea()` is not null, stores the result in `_currentSceneIndex`, and throws `invalidProject` if the result is -1. The comment on the field says the same thing: it is the index of the first scene with a grid area. Nothing in the field's description suggests a second way to set it, so a later scene with a perfectly good grid area stays out of reach.

Frame navigation, by contrast, is already something the user controls. `_frameOffset` counts frames past the marked time slice, and there are operations to advance it and to return to the mark. A scene is the other coordinate of what the editor displays, and it deserves the same treatment: a small pair of public operations on the presenter, one for each direction.

The obstacle is that choosing a scene and showing it are fused in one method. The code that takes the first camera, builds the colour scheme, calls `View.DisplayAreaData` and subscribes to `DataChanged` runs straight on from the search, and ends by setting `_frameOffset` to 0. If I called that method again for a scene change, it would find the first scene again and also throw away the frame position. So I separate the display part into `ShowCurrentSceneArea`, which works from whatever `_currentSceneIndex` holds, and leave the search and the offset reset in the initialization.

I consider giving the initialization a start index, since `IndexOfFirst` takes one. That covers stepping forwards without wrapping, but going backwards needs a different search anyway, and the result would be two mechanisms for one idea. A short loop that walks away from the current index with a step of 1 or -1 handles both directions and the wrap in one place. Adding the scene count once before the modulo is enough, because the distance is always smaller than the count and the sum therefore never becomes negative.

What counts as a scene that can be shown needs some care. The opening search looks only at the grid area in `ReferenceComputedData`, while the display reads the first camera's `ReferenceData.GetGridArea()` and its `ComputedImageData` at the mark. For the opening scene I keep the existing condition, so a project that opens today opens on the same scene. For stepping I ask for all three, because a scene that passes only the first test could fail halfway through the switch. Checking before `_currentSceneIndex` is assigned means an unsuitable scene is simply passed over and the editor stays on a valid one.

Take a project with four scenes where scene 0 has no grid area, scene 1 is complete, scene 2 has a grid area but no computed data at the mark, and scene 3 is complete. Under the present lines the editor opens on scene 1 and stays there. Under the new lines it still opens on scene 1. Stepping forwards tries (1 + 1 + 4) % 4 = 2, rejects it, then tries (1 + 2 + 4) % 4 = 3 and shows scene 3.

Stepping forwards again from scene 3 tries index 0, rejects it, and arrives back at scene 1. Stepping backwards from scene 1 tries (1 - 1 + 4) % 4 = 0, rejects it, then reaches (1 - 2 + 4) % 4 = 3. With only one usable scene the loop runs through every other index, finds nothing and returns -1, and the step ends without touching the view. A project with a single scene never enters the loop at all.

The frame offset is a deliberate choice. Someone who has moved three frames past a mark at 40 is looking at frame 43, and probably wants to see the same moment from the other scene. Resetting would force them to advance again after each switch. I therefore leave `_frameOffset` alone in `ChangeScene` and just call `UpdateDisplayedFrame`, which loads the image for the new scene because `_currentSceneIndex` selects the scene for frame loading. The area itself still belongs to the marked time slice, just as it does after opening.

The event subscription is the part most easily got wrong. `_referenceData` is the instance whose `DataChanged` is subscribed, and until now only closing the FLC storage lets go of it. Assigning a new instance without unsubscribing would leave the handler on the old scene's data, so changes there would keep refreshing an area that no longer shows it, and closing would release only the latest instance. I move the unsubscribe code from the closing handler into `DetachReferenceData` and call it from both places. In `ShowCurrentSceneArea` it runs just before the new reference data is taken over, and on a first opening it finds null and does nothing.

The strain type needs no new rule. The existing comment explains that the editor displays only major or minor strain and cycles any other displayed type between those two. That code sits in the part that now runs for every shown scene, so a scene whose grid shows something else is treated as the opening scene is. The new handler is still attached after `View.DisplayAreaData`, so this adjustment does not trigger an extra refresh. Each scene keeps its own displayed strain; carrying the choice from one scene to the next would be a separate decision.

Callers also need to know when stepping makes sense. The section editor panel holds this presenter lazily and would be the natural place for two buttons, so I offer `CanChangeScene` for enabling them. It answers false instead of throwing when no project or FLC storage is open, since a panel may well ask at that point. I prefer this to a new call on the view, because that would force every implementation of `ISectionEditorView` to change before the presenter could be used. Wiring the panel is a later step.

The stepping operations themselves follow the errors already used here: `projectMustBeOpen` when the project or FLC storage is missing, `invalidProject` when there is no time slice mark. One state lies in between, where the storages exist but no scene has been displayed yet, so `_referenceData` is null. There is nothing to step from then, so the search returns -1 and the view is left alone. Closing sets the field back to null through the same helper, which puts the editor in that state again.

Two assumptions still have to be checked against the storage classes. I take it that `ComputedImageData` answers null for a time slice without data in every scene, rather than throwing, and that every scene has at least one camera. The present code relies on both for the scene it opens, so they probably hold for the others too. I count the scenes with the LINQ `Count()` method, which works whatever collection type `SceneStorages` is, provided it is enumerable.

The FLC analysis tests already obtain this presenter, so they are a good home for coverage. A test should pin down that opening still lands on the first scene with a grid area, that stepping skips unusable scenes and wraps both ways, and that the offset survives a switch. It should also change the reference data of the scene just left and expect no refresh, then change that of the new scene and expect exactly one. Finally, a project with one usable scene should report that no change is possible and make no view call when stepped.

@@ -2,9 +2,11 @@
  * Drives the section editor panel for the open project's FLC storage. When FLC storage opens, it
  * enables the view and pushes crack-line availability, section parameters and the project's
  * geometry. It then picks the first scene whose reference data has a grid area, shows that
- * reference area over the marked time slice, and shows the frame at the mark. Frame navigation is
- * an offset from the marked time slice, and changes to reference data or committed paths refresh
- * the area display. Closing FLC storage detaches from the reference data and blanks the view.
+ * reference area over the marked time slice, and shows the frame at the mark. From there the user
+ * can step to the other scenes that have a grid area and data at the mark. Frame navigation is an
+ * offset from the marked time slice that is kept when the scene changes, and changes to reference
+ * data or committed paths refresh the area display. Closing FLC storage detaches from the
+ * reference data and blanks the view.
  */
 using System;
 using System.Linq;
@@ -28,16 +30,18 @@
         /// <summary>
         /// Number of frames past the marked time slice; 0 means the marked frame. It is reset by
         /// ReturnToMarkedFrame and InitializeFramesAndData and increased by AdvanceToNextFrame.
+        /// Changing the scene keeps it.
         /// </summary>
         private int _frameOffset;
         /// <summary>
-        /// Index in SceneStorages of the first scene whose reference data has a grid area. It is
-        /// set in InitializeFramesAndData and selects the scene for frame loading.
+        /// Index in SceneStorages of the scene on display. InitializeFramesAndData sets it to the
+        /// first scene whose reference data has a grid area, and ChangeScene moves it. It selects
+        /// the scene for the area display and for frame loading.
         /// </summary>
         private int _currentSceneIndex;
         /// <summary>
-        /// Reference data whose DataChanged event is subscribed. It is kept so that FLC storage
-        /// closing can unsubscribe from the same instance.
+        /// Reference data whose DataChanged event is subscribed. It is kept so that a scene change
+        /// or FLC storage closing can unsubscribe from the same instance.
         /// </summary>
         private ReferenceTrackedData _referenceData;
 
@@ -99,13 +103,9 @@
             if (ProjectAggregator == null)
                 return;
 
-            // Unsubscribing before dropping the reference stops later data changes from refreshing
-            // a view that is being cleared.
-            if (_referenceData != null)
-            {
-                _referenceData.DataChanged -= ReferenceData_DataChanged;
-                _referenceData = null;
-            }
+            // Detaching first stops later data changes from refreshing a view that is being
+            // cleared.
+            DetachReferenceData();
 
             View.SetAverageSegmentCount(0);
             View.SetSectionData(null, null);
@@ -153,6 +153,82 @@
             UpdateDisplayedFrame();
         }
 
+        /// <summary>
+        /// True when another scene can be shown in place of the current one, so that callers can
+        /// offer scene navigation only where it has an effect.
+        /// </summary>
+        public bool CanChangeScene
+        {
+            get { return ProjectStorage != null && FlcStorage != null && FindOtherScene(1) != -1; }
+        }
+
+        /// <summary>
+        /// Scene navigation wraps around at both ends, skips scenes that cannot be shown and does
+        /// nothing when there is no other scene to show.
+        /// </summary>
+        public void SelectNextScene()
+        {
+            ChangeScene(1);
+        }
+
+        public void SelectPreviousScene()
+        {
+            ChangeScene(-1);
+        }
+
+        private void ChangeScene(int step)
+        {
+            if (ProjectStorage == null || FlcStorage == null)
+                throw new InvalidOperationException(Resources.projectMustBeOpen);
+            if (ProjectStorage.TimeSliceMark == null)
+                throw new InvalidOperationException(Resources.invalidProject);
+
+            var sceneIndex = FindOtherScene(step);
+            if (sceneIndex == -1)
+                return;
+
+            // The frame offset is left alone, so the new scene shows the same moment.
+            _currentSceneIndex = sceneIndex;
+            ShowCurrentSceneArea();
+            UpdateDisplayedFrame();
+        }
+
+        /// <summary>
+        /// Searches from the current scene in the direction of step (1 or -1) and returns the index
+        /// of the nearest other scene that can be shown, or -1 if there is none.
+        /// </summary>
+        private int FindOtherScene(int step)
+        {
+            // Without attached reference data no scene is on display to step from.
+            if (_referenceData == null || ProjectStorage.TimeSliceMark == null)
+                return -1;
+
+            // Example: with 4 scenes, stepping back from scene 1 tries 0, 3 and 2 in that order.
+            var sceneCount = ProjectStorage.SceneStorages.Count();
+            for (int distance = 1; distance < sceneCount; distance++)
+            {
+                var sceneIndex = (_currentSceneIndex + step * distance + sceneCount) % sceneCount;
+                if (CanShowScene(sceneIndex))
+                    return sceneIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A scene can be shown when it has a grid area and its first camera has both a grid area
+        /// and computed data at the marked time slice.
+        /// </summary>
+        private bool CanShowScene(int sceneIndex)
+        {
+            var sceneStorage = ProjectStorage.SceneStorages[sceneIndex];
+            if (sceneStorage.ReferenceComputedData.GetGridArea() == null)
+                return false;
+
+            var cameraStorage = sceneStorage.CameraStorages[0];
+            return cameraStorage.ReferenceData.GetGridArea() != null
+                && cameraStorage.ComputedImageData[ProjectStorage.TimeSliceMark.Value] != null;
+        }
+
         private void InitializeFramesAndData()
         {
             if (ProjectStorage == null)
@@ -166,6 +242,27 @@
             if(_currentSceneIndex == -1)
                 throw new InvalidOperationException(Resources.invalidProject);
 
+            ShowCurrentSceneArea();
+
+            // Every newly opened FLC storage starts at the marked frame.
+            _frameOffset = 0;
+            UpdateDisplayedFrame();
+        }
+
+        private void DetachReferenceData()
+        {
+            if (_referenceData == null)
+                return;
+            _referenceData.DataChanged -= ReferenceData_DataChanged;
+            _referenceData = null;
+        }
+
+        /// <summary>
+        /// Shows the reference area of the current scene and follows its data changes. The callers
+        /// have checked that the project is open and has a time slice mark.
+        /// </summary>
+        private void ShowCurrentSceneArea()
+        {
             // Only the first camera of the chosen scene is used, both for the marked computed data
             // and for the reference data.
             var cameraStorage = ProjectStorage.SceneStorages[_currentSceneIndex].CameraStorages[0];
@@ -175,6 +272,8 @@
 
             var presentationSettings = SettingsLocator.Instance.GetSettings<PresentationSettings>();
             var colorScheme = CommonUtils.GetSimpleColorScheme(presentationSettings.ColorScaleParameters.LevelCount, 0.5, presentationSettings.ColorScaleParameters.HueRange, presentationSettings.ColorScaleParameters.ReverseColors);
+            // The scene shown before must no longer refresh the display.
+            DetachReferenceData();
             _referenceData = cameraStorage.ReferenceData;
             var gridArea = _referenceData.GetGridArea();
             // The editor only displays one of the two FLC strains (major, minor), so any other
@@ -191,10 +290,6 @@
             // RefreshAreaDisplay.
             View.DisplayAreaData(colorScheme, _referenceData, markedTrackedData);
             _referenceData.DataChanged += ReferenceData_DataChanged;
-
-            // Every newly opened FLC storage starts at the marked frame.
-            _frameOffset = 0;
-            UpdateDisplayedFrame();
         }
 
         private void UpdateDisplayedFrame()
